Plasma bursts always use the same fixed friction. Every particle sheds its whole initial speed over its lifetime and ends almost at rest. That suits a puff that hangs in place, but some effects want sparks that keep drifting as they fade, or that fly out at full speed with no slowdown at all. Today the only way to get that is another particle system class.

Please make the amount of friction adjustable, both when the system is created and later. It should be able to go from none up to the current behaviour. Anything that creates the system the way it does today must still look exactly as it does now.

Right now `InitializeParticle` lets the base class pick a random velocity and lifetime. It then overwrites the acceleration with `-p.Velocity / p.Lifetime`. That acceleration is constant and points against the direction of travel. Over the full lifetime it removes the whole initial speed, so every plasma particle coasts to roughly a standstill just as it dies. The `minAcceleration`/`maxAcceleration` constants are zero only because this override replaces them anyway, so they are no way to tune the slowdown. The friction is hard-wired, and that is the gap.

The natural fix is a single scalar: the fraction of the initial speed that friction takes away over the lifetime. The formula becomes `-p.Velocity * strength / p.Lifetime`. A strength of 1 reproduces today's result exactly. 0 gives zero acceleration, so particles keep their launch speed. Values in between leave a residual drift. I expose this as a public `FrictionStrength` property backed by a field that starts at 1. The game's one creation site, `new PlasmaParticleSystem(this, 1)`, therefore looks identical afterwards.

I also add a three-argument constructor that takes the strength up front. It chains to the existing constructor with `this(game, howManyEffects)`, so the DrawOrder assignment and the base setup run exactly as before. Then it sets the property. The existing two-argument constructor keeps its signature and body untouched.

I considered reusing the acceleration range instead, but the base class probably picks that in a random direction, unrelated to the velocity. It also gets thrown away here, so it cannot express "slow down along the path". A scaling factor on the existing formula keeps the physics the comment describes and adds one knob.

The edge cases sit at the bounds. Above 1, the constant backward acceleration would bring the speed to zero before the lifetime ends and then push the particle back the way it came. That is not friction, so the setter clamps to [0, 1] with `MathHelper.Clamp`, from the `MathHelper` class the file already uses for its other XNA math. Negative values would speed particles up, and the same clamp catches those. At 0, `p.Velocity * 0f` is the zero vector and the division by `p.Lifetime` stays safe. As the doc comment says, the lifetime is at least 0.5, so nothing here divides by zero.

There is also an ordering question. `InitializeConstants` is probably called from the base constructor, before the derived constructor body runs. But the field initializer runs before the base constructor in C#, so the default of 1 is already in place whenever a particle could be initialised. Particles are probably only spawned later, when the game triggers an effect. So the value set in the new constructor, or through the property at any time, applies to every particle initialised afterwards. Particles already in flight keep the acceleration they were given, which is what I'd expect from a spawn-time setting.

Take a concrete particle with speed 300 and lifetime 0.5 s. Today its acceleration is 600 px/s² against its travel, and it ends at about 0 px/s. With the new code at the default strength 1, it is the same 600 px/s², ending near 0. At strength 0.5 the acceleration is 300 px/s², and the particle ends at about 150 px/s. At strength 0 there is no acceleration and it keeps 300 px/s throughout. Setting the property to 2 stores 1, and setting it to -1 stores 0.

The doc comment on `InitializeParticle` states the old formula and a worked figure. I rewrite it to describe the scaled formula, keeping the 600 px/s² example for the default and adding the half-strength case. I also adjust the inline comment next to the assignment. A test should pin three things. First, a system built with two arguments yields an acceleration equal to `-Velocity / Lifetime`. Second, strength 0 yields `Vector2.Zero`. Third, out-of-range values read back clamped from `FrictionStrength`.

@@ -17,12 +17,35 @@
     public class PlasmaParticleSystem : ParticleSystem
     {
         /// <summary>
+        /// How much of each particle's initial speed friction removes over its lifetime.
+        /// 1 (the default) brings particles to about a standstill as they die; 0 disables
+        /// friction so they keep their launch speed. Values are clamped to the range [0, 1].
+        /// Changing this only affects particles initialized afterwards.
+        /// </summary>
+        public float FrictionStrength
+        {
+            get { return frictionStrength; }
+            set { frictionStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+        private float frictionStrength = 1f;
+
+        /// <summary>
         /// InitializeConstants also sets DrawOrder, and whichever assignment runs last decides it.
         /// </summary>
         public PlasmaParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
             DrawOrder = 100;
+        }
+
+        /// <summary>
+        /// Creates the system like the two-argument constructor, then sets FrictionStrength
+        /// (clamped to [0, 1]) to control how strongly particles slow down.
+        /// </summary>
+        public PlasmaParticleSystem(Game1 game, int howManyEffects, float frictionStrength)
+            : this(game, howManyEffects)
+        {
+            FrictionStrength = frictionStrength;
         }
 
         /// <summary>
@@ -58,9 +81,10 @@
 
 
         /// <summary>
-        /// An acceleration of -Velocity / Lifetime brings speed to about zero as life ends. For
-        /// example, speed 300 over 0.5 s gives 600 px/s² against the direction of travel. Lifetime
-        /// is at least 0.5, so this never divides by zero.
+        /// An acceleration of -Velocity * FrictionStrength / Lifetime removes that fraction of the
+        /// initial speed by the time life ends. With the default strength of 1, speed 300 over 0.5 s
+        /// gives 600 px/s² against the direction of travel and ends near zero; with 0.5 it gives
+        /// 300 px/s² and ends near 150 px/s. Lifetime is at least 0.5, so this never divides by zero.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
@@ -68,8 +92,8 @@
             base.InitializeParticle(p, where);
 
             // Simulate some friction by applying a scaled down acceleration in the opposite
-            // direction of the velocity.
-            p.Acceleration = -p.Velocity / p.Lifetime;
+            // direction of the velocity, weakened by FrictionStrength.
+            p.Acceleration = -p.Velocity * frictionStrength / p.Lifetime;
         }
     }
 }
